When a second combat power gain arrives while the popup is still up, the popup starts over with only the newest gain, so the player never sees what the gains add up to. Gains that land while it is up should be shown together. The popup should stay in place without sliding in again, replay its effect, show the total since it appeared, count up to the latest value and restart its wait. If combat power has meanwhile dropped below the starting value, a fresh popup should appear. Closing a popup early must never cut the next one short.

The popup treats every positive call to show as a self-contained event. It writes the gain into addFightTxt, puts the old value into fightTxt, remembers the target in showCpi and runs movie from the top. That is fine for a lone gain. It is poor when two gains arrive close together, because the second overwrites everything the first was still telling the player.

Take show(1200, 150) followed a second later by show(1260, 60). Today the first call displays +150 and counts from 1050. The second replaces that with +60, puts 1200 in the label and replays the entrance. The player went from 1050 to 1260, but +210 never appears. I want the second call to leave the popup where it is, change the gain to +210, and carry the label from 1200 to 1260.

The cause is that the component keeps only the target value. It has no memory of where the current popup began, nor of whether it is sliding in, already showing, or gone. I therefore need two more pieces of state: the combat power the popup started from, held in startCpi, and a small stage marker with three values.

The obvious way to get a total is to keep adding addCpi to a running sum. I prefer to subtract startCpi from the newest cpi. The caller in IndexMain passes the current combat power and its difference from an earlier value, so cpi minus addCpi is the value before that gain. The subtraction also survives a repeated call: show(1200, 150) twice in a row still reads +150, where a sum would claim +300.

Losses are where the two approaches really part. A call with a zero or negative gain returns early, so the popup never hears about a drop. Suppose 1050 rises to 1200, falls to 1150, then rises to 1210 while the popup is up. A sum gives +210, which does not match a climb from 1050 to 1210. The subtraction gives +160, which does.

A deeper drop needs its own rule. If 1200 falls to 1000 and then show(1020, 20) arrives, subtracting the start of 1050 gives minus 30, which makes no sense after a plus sign. So a gain joins the current popup only when the value before it is at least startCpi. Here 1000 is below 1050, so the popup begins afresh with +20 and counts from 1000 to 1020. When the two values are equal the gain still joins, which is what the repeated call relies on.

What a joining gain does depends on the stage. During the slide-in, the count has not begun, so updating showCpi and the gain text is enough. The callback at the end of the slide reads the field at that moment, so the label runs from 1050 straight to 1260 if both calls land within the 0.05 second entrance. Touching the label there would spoil the starting value, so I leave it alone.

Once the slide is over, the count has to be started again by hand. I put the value before the new gain into the label and then ask fightTxt for a count to showCpi, the same sequence a fresh popup uses. Starting from that value instead of the previous target keeps the count moving upward even after an unseen loss. The sprite effect restarts as well, so the player notices that something new has happened.

The work done when the slide ends currently sits inside a nested anonymous delegate, so nothing else can reach it. Both the end of the slide and a joining gain need the same steps: start the count, then set the alpha tween to wait 1.5 seconds and fade over 0.5. I give those steps a method of their own, countUp. The fade runs from 1 to 0 and is reset to its beginning, so a gain that lands halfway through the fade should bring the popup back to full opacity and hold it again. At the end of the fade, hide takes over from the inner delegate that moves the object to (-720, 340) and switches it off; hide is the method the fallback timer already calls, and it should do that same job.

There is a related fault in the alpha tween. Its finish list is cleared only when the slide ends, just before the closing callback is added. If the player clicks the backdrop during the wait, that one-shot callback never runs and stays in the list. The next popup then plays the same tween as its fade-in, with the same duration as the slide. If the alpha tween happens to finish first, the leftover callback parks and disables the popup before counting even starts.

Which tween finishes first probably depends on component update order, which is no basis for correct behaviour. Clearing the alpha tween's finish list before the fade-in removes the dependency. It also covers the deep-drop case, where a fresh popup starts while the previous one is still waiting to fade.

The stage returns to hidden in OnDisable, which already cancels pending hides. The backdrop, the timer and the end of the fade all go through deactivation, so one reset there covers them. The exception is an object whose parent is inactive: OnDisable need not run for it, and the marker could go stale. I therefore also require activeInHierarchy before joining, so a popup that is off always takes the full path and gets switched on.

The fallback timer keeps its present behaviour. Each accepted call still cancels the pending hide and schedules another, so a run of gains keeps the popup alive without an old timer cutting it off. One thing to check is how fightTxt reacts when a new count starts while an earlier one is still running. Overlapping popups can probably already cause that today, but joining gains make it more common.

Tests should pin down the arithmetic and the stages separately. A lone show(1200, 150) must still display +150 and count from 1050. A following show(1260, 60) should read +210 whether it comes during the slide, the wait or the fade, with no second slide. The sequence through 1150 should read +160, and the one through 1000 should start over at +20. Finally, closing a popup during its wait and showing another should leave the new one up for its full hold, whichever tween updates first.

@@ -3,6 +3,8 @@
  * slides and scales in over 0.05 seconds, counts up to the new value, waits 1.5 seconds, then
  * fades out over 0.5 seconds and parks off screen. A hide timer set for 5 seconds acts as a
  * fallback, and clicking the black backdrop closes the popup at once.
+ * A gain that arrives while the popup is up joins it: the popup stays in place, shows the total
+ * gain since it appeared, counts on to the newest value and restarts the wait.
  */
 using UnityEngine;
 using LitJson;
@@ -19,7 +21,17 @@
     #endregion
 
     #region 变量
+    private enum Stage
+    {
+        Hidden,
+        SlidingIn,
+        Showing
+    }
+
     private int showCpi;
+    // Combat power before the first gain of the current popup.
+    private int startCpi;
+    private Stage stage = Stage.Hidden;
 
     #endregion
     void Awake()
@@ -38,6 +50,8 @@
 
     void OnDisable()
     {
+        // A popup that has been turned off takes no more gains, the next one starts afresh.
+        stage = Stage.Hidden;
         // Drops any pending hide so that it cannot fire after the object has been turned off.
         CancelInvoke();
     }
@@ -46,17 +60,40 @@
     {
 
         // Zero or negative gains show nothing. For example, show(1200, 150) displays +150 and
-        // counts from 1050 up to 1200.
+        // counts from 1050 up to 1200. If show(1260, 60) follows while that popup is still up,
+        // the gain becomes +210 and the count goes on to 1260.
         if (addCpi <= 0)
         {
             return;
         }
 
-        addFightTxt.text = "+"+addCpi;
-        fightTxt.getLabel.text = (cpi - addCpi) + "";
+        int oldCpi = cpi - addCpi;
+        // Losses are never shown, so combat power may have dropped below the start of the current
+        // popup. A total from that start would then be wrong, and the gain gets its own popup.
+        bool merge = stage != Stage.Hidden && gameObject.activeInHierarchy && oldCpi >= startCpi;
+        if (!merge)
+        {
+            startCpi = oldCpi;
+        }
         showCpi = cpi;
+        addFightTxt.text = "+" + (cpi - startCpi);
 
-        movie();
+        if (!merge)
+        {
+            fightTxt.getLabel.text = startCpi + "";
+            stage = Stage.SlidingIn;
+            movie();
+        }
+        else if (stage == Stage.Showing)
+        {
+            fightTxt.getLabel.text = oldCpi + "";
+            cpiEffect.ResetToBeginning();
+            cpiEffect.Play();
+            countUp();
+        }
+        // A gain that joins during the slide-in needs no more: the count-up has yet to start and
+        // will read showCpi.
+
         // Restarts the 5 second hide timer, so repeated calls do not let an older timer cut off
         // the newer popup.
         CancelInvoke();
@@ -69,6 +106,24 @@
         gameObject.SetActive(false);
     }
 
+
+    // Counts up to the newest value, waits 1.5 seconds and fades out. Calling it again while the
+    // popup is up brings it back to full opacity and restarts the wait.
+    private void countUp()
+    {
+        stage = Stage.Showing;
+        fightTxt.showCount(showCpi);
+
+        TweenAlpha taf = MovieUtils.getComponent<TweenAlpha>(this.gameObject);
+        taf.delay = 1.5f;
+        taf.duration = 0.5f;
+        taf.from = 1;
+        taf.to = 0;
+        taf.ResetToBeginning();
+        taf.PlayForward();
+        taf.onFinished.Clear();
+        EventDelegate.Add(taf.onFinished, hide, true);
+    }
 
     private void movie()
     {
@@ -93,28 +148,16 @@
 
         taf.delay = 0;
         taf.duration = tpof.duration ;
+        // A popup closed before its fade-out ended leaves its closing callback behind, which
+        // would hide this one as soon as it has faded in.
+        taf.onFinished.Clear();
         taf.from = 0;
         taf.to = 1;
         taf.ResetToBeginning();
         taf.PlayForward();
-        EventDelegate.Add(tpof.onFinished, delegate() {  
-            
-            // The count-up starts only when the slide-in ends. The value comes from the field set
-            // in show.
-            fightTxt.showCount(showCpi);
-
-            taf.delay = 1.5f;
-            taf.duration = 0.5f;
-            taf.from = 1;
-            taf.to = 0;
-            taf.ResetToBeginning();
-            taf.PlayForward();
-            taf.onFinished.Clear();
-            EventDelegate.Add(taf.onFinished, delegate() {
-                transform.localPosition = new Vector2(-720, 340);
-                gameObject.SetActive(false);
-            }, true);  
-        }, true);
+        // The count-up starts only when the slide-in ends. The value comes from the field set
+        // in show.
+        EventDelegate.Add(tpof.onFinished, countUp, true);
 
         TweenScale tsf = MovieUtils.getComponent<TweenScale>(this.gameObject);
         tsf.duration = tpof.duration;
